Rightward movement does not respect its own limits. While accelerating, the character's speed can go past the maximum for a frame, and the longer the frame, the bigger the excess. Turning right inside the bubble is also wrong: the first frame of input pushes the character further left. The speed rules are repeated for each state with bare numbers, which makes faults like these easy to miss and tuning risky. Rightward input should never accelerate past the state's top speed, a bubble turn should head right at once, and each rule should be written once. All other movement should feel the same.

RightMoveAction answers one question, how fast the character should be moving after this frame of input, but it answers it separately for each state. Jump and Down share one branch, while HighJump, Run and Bubble have their own, and each carries its own comparison against the top speed and its own addition. The turning half repeats the pattern with its own factors. NoMoveAction then writes the bubble's half-speed cap out again. Two faults sit inside that repetition.

The first is the cap. Every accelerating branch checks whether the speed is below the maximum and, if it is, adds a full step without looking at the result. The maximum is enforced only on the next call, when the speed is found to be too high. With a maximum of 5, a speed of 4.99, a frame time of 0.02 and an acceleration of 3, the present code stores 5.05, and the call after that brings it back to 5.

That excess grows with the frame time, because the step does. From the same 4.99, a slow frame of 0.2 seconds gives 5.59. GameManager passes Time.deltaTime straight into RightMoveAction, so a hitch in the game reaches this sum directly. The speed is what moves the transform and what gets reported, so the excess is real movement and not just a stray value in a field.

The second fault is the turn in Bubble. When the character faces left and right is pressed, the facing and the sprite flip first, but the Bubble branch then subtracts half the acceleration and stops at minus half the maximum. That is the arithmetic of leftward input. With a speed of -2, a frame time of 0.02 and an acceleration of 3, the speed becomes -2.03, so the character now faces right and is pushed harder to the left. Only the next call, which finds it already facing right, starts to push the proper way.

Patching each branch would cure both, but it would leave four copies of the cap to keep in step, and that repetition is probably how a leftward rule came to sit inside rightward input. I prefer to state the accelerating rule once and let the state supply only what differs, which is a share of the top speed and of the acceleration. Jump, Down, HighJump and Run use the full amount, and Bubble uses half of both.

So SpeedUpTowardFacing computes the speed measured toward the side the character faces, adds the scaled step and takes the smaller of that and the scaled maximum. The 4.99 example now gives exactly 5 on the first call, for the 0.02 frame and for the 0.2 frame alike. A speed already above the cap, such as 4 on entering the bubble with a cap of 2.5, still drops to the cap at once. This is why I use a minimum here and not a gradual approach to the target, which would let the character coast down from above and change how that feels.

The air start needs care. In Jump and Down, a speed from 0 up to but not including 0.1 goes straight to 0.1 in place of the usual step, and HighJump does not get this. I keep that difference and the same bounds. The nudged value passes through the same cap, which matters only if a maximum below 0.1 is ever configured.

For the bubble turn, I first hold the speed within plus or minus half the maximum and then apply the ordinary acceleration, now toward the new facing. The -2 example becomes -1.97. The initial hold matters when the character enters the bubble moving fast: at -4 with a maximum of 5, the present code snaps to -2.5, and skipping the hold would leave it near -3.97. With it, the result is -2.47, still inside the bubble's range and already heading back. A positive drift while facing left also behaves sensibly, since 1 rises to 1.03 where today it falls to 0.97.

The other turns stay as they are. Jump, Down and HighJump keep 35 percent of the speed and Run keeps 30 percent, with the sign unchanged, so -4 still becomes -1.4 in the air and -1.2 on the ground. Wait still only switches to Run, in both the facing and the turning case, and leaves the speed alone for that call. A state that is neither locked nor one of the five moving ones must also keep its speed, so the state share is zero for anything unnamed and the accelerating rule returns before touching the value.

NoMoveAction needs no change in result. Its bubble clamp becomes the same hold that the turn uses, so the half-speed figure lives in one place. The decay in Wait and Run becomes Mathf.MoveTowards with a step of 4 times the frame time, which lands exactly on zero when the step is larger than what remains. A speed of 0.05 with a frame time of 0.02 gives 0, as before, and that exact zero matters because the following check compares with 0.0f to switch Run to Wait.

The numbers themselves get names beside CharacterMoveSpeed, since that is where someone tuning movement would look. The acceleration belongs with them: Initialize assigns the level value to WeightMoveSpeedValue and then immediately overwrites it with 3.0f. I keep 3 as the working value and drop the assignment that never takes effect. Starting to honour the level value would alter the handling of every character, and that is a balance decision separate from this one.

I considered a table of per-state settings, but with one state that differs in scale and two turn factors it would be more machinery than rule. A small method returning the share, plus named constants, reads more plainly. The rules take their direction from CharacterDirection and do not assume right. The leftward counterpart probably lives in another part of this partial class with mirrored arithmetic, so it still has to be checked for the same excess. Until it is moved onto these rules, the two sides may differ by a single frame's step.

Signatures stay as they are, so GameManager keeps calling RightMoveAction and NoMoveAction in the same way. What a caller can notice is limited to the two corrections: a reported speed that no longer rises past the maximum through rightward input, and a bubble turn that starts toward the right on its first frame.

Tests should pin the cap with a long frame in Run, the air states and Bubble, expecting the exact maximum, or half of it in Bubble. They should cover the bubble turn from -2, from -4 and from a positive drift, the air start at 0 and at 0.1, and HighJump from rest taking the normal step. The air and ground turn factors, Wait moving to Run with its speed untouched, and the decay stopping at exactly zero guard the parts that must not move.

@@ -2,7 +2,9 @@
  * Holds the shared state and horizontal movement of a player character. Awake caches components,
  * the camera's view size and the sprite bounds. Initialize then loads level stats, weapon data and
  * buffs from the user and balance managers and starts the Idle coroutine. The *MoveAction methods
- * change CharacterMoveSpeed according to the current CharacterState and facing. FrameUpdate moves
+ * change CharacterMoveSpeed according to the current CharacterState and facing. The rates they use
+ * are declared right after that property, and SpeedUpTowardFacing holds the one acceleration rule,
+ * which never accelerates past the top speed of the state. FrameUpdate moves
  * the transform by that speed, clamps it to the limits set by CharacterMoveLimitedPositionX and
  * reports the speed, while FrameLateUpdate pins the character onto a moving platform; both take
  * the frame time as an argument, so the caller decides when they run. Several stats are kept only
@@ -187,6 +189,36 @@
 	}
 
 	/// <summary>
+	/// Working acceleration given to every character by Initialize, in units per second squared.
+	/// </summary>
+	protected const float DefaultWeightMoveSpeedValue = 3.0f;
+
+	/// <summary>
+	/// Speed lost per second while no direction is pressed in Wait or Run.
+	/// </summary>
+	protected const float NoMoveDecaySpeed = 4.0f;
+
+	/// <summary>
+	/// Share of both the max speed and the acceleration that is available in Bubble.
+	/// </summary>
+	protected const float BubbleMoveSpeedRate = 0.5f;
+
+	/// <summary>
+	/// Share of the speed kept by a turn in Jump, Down or HighJump.
+	/// </summary>
+	protected const float AirTurnSpeedRate = 0.35f;
+
+	/// <summary>
+	/// Share of the speed kept by a turn in Run.
+	/// </summary>
+	protected const float GroundTurnSpeedRate = 0.3f;
+
+	/// <summary>
+	/// Speed that input in Jump or Down gives at once to a character that is nearly at rest.
+	/// </summary>
+	protected const float AirStartMoveSpeed = 0.1f;
+
+	/// <summary>
 	/// When non-null, FrameUpdate adds its RiderMoveSpeed to the reported speed and FrameLateUpdate
 	/// snaps the character onto it.
 	/// </summary>
@@ -237,6 +269,9 @@
 		set { _gravity= value; }
 	}
 
+	/// <summary>
+	/// Top speed under input, in units per second. Bubble allows only BubbleMoveSpeedRate of it.
+	/// </summary>
 	protected float _maxCharacterMoveSpeed;
 
 	protected float MaxCharacterMoveSpeed {
@@ -244,6 +279,9 @@
 		set { _maxCharacterMoveSpeed= value; }
 	}
 	
+	/// <summary>
+	/// Acceleration under input, in units per second squared. Bubble scales it like the top speed.
+	/// </summary>
 	protected float _weightMoveSpeedValue;
 
 	protected float WeightMoveSpeedValue {
@@ -652,14 +690,13 @@
             WeightBaseMoveSpeedValue = gameCharacterLevelData.WeightMoveSpeedValue;
             MaxBulletWeaponAmount = gameCharacterLevelData.MaxBulletWeaponAmount;
 
-            // The working max speed and acceleration start from the Base copies, which keep the
-            // level-data values separately.
+            // The working max speed starts from the Base copy, which keeps the level-data value
+            // separately.
             MaxCharacterMoveSpeed = MaxBaseCharacterMoveSpeed;
 
-            WeightMoveSpeedValue = WeightBaseMoveSpeedValue;
-            // The working acceleration ends as 3.0 whatever the level data holds;
+            // The working acceleration is the same whatever the level data holds;
             // WeightBaseMoveSpeedValue still keeps the level-data value.
-            WeightMoveSpeedValue = 3.0f;
+            WeightMoveSpeedValue = DefaultWeightMoveSpeedValue;
 
             UserDataManager.BlowWeapon currentBlowWeapon = Managers.UserData.GetCurrentBlowWeapon();
             GameBalanceDataManager.BlowWeaponLevelData blowWeaponLevelData = Managers.GameBalanceData.GetBlowWeaponLevelData(currentBlowWeapon.IndexNumber, currentBlowWeapon.Level);
@@ -760,31 +797,95 @@
 		// While in Bubble, the speed is only clamped to plus or minus half the max speed, with no
 		// decay.
 		if(_characterState == CharacterState.Bubble) {
-			if(CharacterMoveSpeed > MaxCharacterMoveSpeed * 0.5f) {
-				CharacterMoveSpeed = MaxCharacterMoveSpeed * 0.5f;
-			} else if(CharacterMoveSpeed < -(MaxCharacterMoveSpeed * 0.5f)) {
-				CharacterMoveSpeed = -(MaxCharacterMoveSpeed * 0.5f);
-			}
+			LimitBubbleMoveSpeed();
 		} else if(_characterState == CharacterState.Wait || _characterState == CharacterState.Run) {
-			// Speed decays toward zero by 4 units per second without overshooting: 0.05 with a
-			// deltaTime of 0.02 would become -0.03, so it is clamped to 0.
-			if(CharacterMoveSpeed > 0.0f) {
-				CharacterMoveSpeed = CharacterMoveSpeed - deltaTime * 4.0f;
-				if(CharacterMoveSpeed <= 0.0f) {
-					CharacterMoveSpeed = 0.0f;
-				}
-			} else if(CharacterMoveSpeed < 0.0f) {
-				CharacterMoveSpeed = CharacterMoveSpeed + deltaTime * 4.0f;
-				if(CharacterMoveSpeed >= 0.0f) {
-					CharacterMoveSpeed = 0.0f;
-				}
-			}
+			// Speed decays toward zero from either side and stops exactly on it: 0.05 with a
+			// deltaTime of 0.02 becomes 0, not -0.03.
+			CharacterMoveSpeed = Mathf.MoveTowards(CharacterMoveSpeed, 0.0f, deltaTime * NoMoveDecaySpeed);
 			
 			// A Run that has come to rest switches to Wait; a Wait with leftover speed just keeps
 			// decaying.
 			if(CharacterMoveSpeed == 0.0f && _characterState == CharacterState.Run) {
 				SetCharacterStateWait();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Share of the max speed and acceleration that input has in the current state. It is 0 for
+	/// states in which input does not accelerate the character.
+	/// </summary>
+	protected float StateMoveSpeedRate() {
+		if(_characterState == CharacterState.Jump ||
+		   _characterState == CharacterState.Down ||
+		   _characterState == CharacterState.HighJump ||
+		   _characterState == CharacterState.Run) return 1.0f;
+
+		if(_characterState == CharacterState.Bubble) return BubbleMoveSpeedRate;
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Clamps the speed to the range allowed in Bubble, in both directions.
+	/// </summary>
+	protected void LimitBubbleMoveSpeed() {
+		float maxSpeed = MaxCharacterMoveSpeed * BubbleMoveSpeedRate;
+		CharacterMoveSpeed = Mathf.Clamp(CharacterMoveSpeed, -maxSpeed, maxSpeed);
+	}
+
+	/// <summary>
+	/// Applies one frame of input toward the side the character faces. The result never exceeds
+	/// the top speed of the current state on that side.
+	/// </summary>
+	protected void SpeedUpTowardFacing(float deltaTime) {
+		// Wait only changes the state field to Run, with no speed change on this call and no
+		// coroutine start, unlike the SetCharacterState* calls elsewhere in this file.
+		if(_characterState == CharacterState.Wait) {
+			_characterState = CharacterState.Run;
+			return;
+		}
+
+		float stateRate = StateMoveSpeedRate();
+		if(stateRate <= 0.0f) return;
+
+		// Measured toward the facing side, so a positive value always means moving forward.
+		float directionSign = (CharacterDirection == CharacterDirectionType.Left) ? -1.0f : 1.0f;
+		float facingSpeed = CharacterMoveSpeed * directionSign;
+
+		bool isAirState = _characterState == CharacterState.Jump || _characterState == CharacterState.Down;
+		if(isAirState && facingSpeed >= 0.0f && facingSpeed < AirStartMoveSpeed) {
+			// An immediate nudge in the air instead of a slow ramp from rest.
+			facingSpeed = AirStartMoveSpeed;
+		} else {
+			facingSpeed = facingSpeed + (deltaTime * WeightMoveSpeedValue * stateRate);
+		}
+
+		// Capped after the step: max 5, speed 4.99, a deltaTime of 0.02 and a weight of 3 give 5,
+		// not 5.05. A speed that was already above the cap drops to it at once.
+		CharacterMoveSpeed = Mathf.Min(facingSpeed, MaxCharacterMoveSpeed * stateRate) * directionSign;
+	}
+
+	/// <summary>
+	/// Adjusts the speed on the frame of a turn. The new facing must be set before the call,
+	/// because a turn in Bubble already accelerates toward it.
+	/// </summary>
+	protected void ApplyTurnMoveSpeed(float deltaTime) {
+		// A turn keeps part of the speed with its sign: -4 becomes -1.4 in the air or -1.2 on the
+		// ground.
+		if(_characterState == CharacterState.Jump ||
+		   _characterState == CharacterState.Down ||
+		   _characterState == CharacterState.HighJump) {
+			CharacterMoveSpeed = CharacterMoveSpeed * AirTurnSpeedRate;
+		} else if(_characterState == CharacterState.Run) {
+			CharacterMoveSpeed = CharacterMoveSpeed * GroundTurnSpeedRate;
+		} else if(_characterState == CharacterState.Wait) {
+			_characterState = CharacterState.Run;
+		} else if(_characterState == CharacterState.Bubble) {
+			// Bubble keeps its drift, limited to the bubble range, and starts to push it toward
+			// the new facing on this same frame.
+			LimitBubbleMoveSpeed();
+			SpeedUpTowardFacing(deltaTime);
 		}
 	}
 
@@ -816,50 +917,9 @@
 		   _characterState == CharacterState.GameOver ||
 		   _characterState == CharacterState.GameSuccess) return;
 
-		// Already facing right: the speed accelerates toward MaxCharacterMoveSpeed at
-		// WeightMoveSpeedValue per second.
+		// Already facing right: the speed accelerates toward the top speed of the current state.
 		if(CharacterDirection == CharacterDirectionType.Right) {
-			if(_characterState == CharacterState.Jump || _characterState == CharacterState.Down) {
-				if(CharacterMoveSpeed < MaxCharacterMoveSpeed) {
-					// In the air, a speed between 0 and 0.1 jumps straight to 0.1, giving an
-					// immediate nudge instead of a slow ramp from rest.
-					if(CharacterMoveSpeed < 0.1f && CharacterMoveSpeed >= 0.0f) {
-
-						CharacterMoveSpeed = 0.1f;
-					} else {
-                        // The add can overshoot the max for one frame: max 5, speed 4.99, a
-                        // deltaTime of 0.02 and a weight of 3 give 5.05, and the next call sets it
-                        // to 5.
-                        CharacterMoveSpeed = CharacterMoveSpeed + (deltaTime * WeightMoveSpeedValue) ;					
-					}
-				} else {
-					CharacterMoveSpeed = MaxCharacterMoveSpeed;
-				}
-			} else if(_characterState == CharacterState.HighJump) {
-				if(CharacterMoveSpeed < MaxCharacterMoveSpeed) {
-                    CharacterMoveSpeed = CharacterMoveSpeed + (deltaTime * WeightMoveSpeedValue);
-				} else {
-					CharacterMoveSpeed = MaxCharacterMoveSpeed;
-				}
-			} else if(_characterState == CharacterState.Run) {
-				if(CharacterMoveSpeed < MaxCharacterMoveSpeed) {
-                    CharacterMoveSpeed = CharacterMoveSpeed + (deltaTime * WeightMoveSpeedValue);
-				} else {
-					CharacterMoveSpeed = MaxCharacterMoveSpeed;
-				}
-			} else if(_characterState == CharacterState.Wait) {
-				// Wait only changes the state field to Run, with no speed change on this call and
-				// no coroutine start, unlike the SetCharacterState* calls elsewhere in this file.
-				_characterState = CharacterState.Run;
-			} else if(_characterState == CharacterState.Bubble) {
-				// Bubble moves at half the acceleration and caps at half the max speed: a weight
-				// of 3 adds 1.5 per second.
-				if(CharacterMoveSpeed < MaxCharacterMoveSpeed * 0.5f) {
-					CharacterMoveSpeed = CharacterMoveSpeed + (deltaTime * (WeightMoveSpeedValue * 0.5f));
-				} else {
-					CharacterMoveSpeed = MaxCharacterMoveSpeed * 0.5f;
-				}
-			}
+			SpeedUpTowardFacing(deltaTime);
 
 		}else if(CharacterDirection == CharacterDirectionType.Left) {
 			// Turning flips the facing and the sprite before the speed is scaled, so the next call
@@ -867,25 +927,7 @@
 			CharacterDirection = CharacterDirectionType.Right;
 			_thisSprite.FlipX = false;
 
-			if(_characterState == CharacterState.Jump || _characterState == CharacterState.Down) {
-				// A turn keeps 35% of the speed in the air and 30% while running, with the sign
-				// kept: -4 becomes -1.4 in the air or -1.2 on the ground.
-				CharacterMoveSpeed = CharacterMoveSpeed * 0.35f;
-			} else if(_characterState == CharacterState.HighJump) {
-				CharacterMoveSpeed = CharacterMoveSpeed * 0.35f;
-			} else if(_characterState == CharacterState.Run) {
-				CharacterMoveSpeed = CharacterMoveSpeed * 0.3f;
-			} else if(_characterState == CharacterState.Wait) {
-				_characterState = CharacterState.Run;
-			} else if(_characterState == CharacterState.Bubble) {
-				// In Bubble this branch lowers the speed by half the acceleration per second until
-				// it reaches minus half the max speed.
-				if(CharacterMoveSpeed > -(MaxCharacterMoveSpeed * 0.5f)) {
-					CharacterMoveSpeed = CharacterMoveSpeed - (deltaTime * (WeightMoveSpeedValue * 0.5f));
-				} else {
-					CharacterMoveSpeed = -(MaxCharacterMoveSpeed * 0.5f);
-				}
-			}
+			ApplyTurnMoveSpeed(deltaTime);
 		}
 	}
 }
